The store arrows and joystick lose track of the visible card once the player drags the strip by hand or switches tabs. Pressing an arrow then jumps relative to an old card. Arrow presses and joystick Down should continue from whichever card is actually in view.

Today iCurrentPanel changes in only two places. ScrollCards changes it when an arrow is pressed, and the reposition branches in Gold and Prop set it when a purchase asks for a jump. Update already watches the bar every frame to show and hide the arrows, so manual dragging is followed there. The index is never updated from the bar, though, and navBack.Down keeps pointing at the last card the arrows or the last list build chose. Take eight cards with iCurrentPanel at 0, and the player drags the bar to 0.6. A right-arrow press moves to card 1 with a target of 1/7 ≈ 0.143, so the strip glides backwards. With the index kept in step, the same drag puts the strip on card 4, because 0.6 × 7 = 4.2 rounds to 4. The press then moves to card 5 with a target of 5/7 ≈ 0.714. Switching tabs is a similar case. The view is reset, but the old index survives, so the first arrow press can land in the middle of the new set.

I could re-derive the index inside ScrollCards only. That would fix the arrows but leave navBack.Down stale until an arrow is pressed. Doing the sync in Update, in the branch where no glide is running, keeps both the index and the joystick link current. It also costs nothing while gliding. The mapping uses the same convention that ScrollCards and the reposition code already use: card i sits at i/(iMaxPanel-1). I put it in a small helper that rounds and clamps to the current set.

The sync must not run during a glide. If it did, rounding the in-between bar values would overwrite the target card, and repeated presses could no longer chain. When a glide ends, the bar sits exactly on step × iCurrentPanel, so rounding gives back the same card and nothing changes. The sync is skipped when iMaxPanel is 1 or less, which avoids a zero range. Gold and Prop set iMaxPanel and, on a reposition, iCurrentPanel together with the bar value inside a single call, so the next Update finds them consistent.

A test should cover three things. Dragging to 0.6 with eight cards should make iCurrentPanel 4 and point navBack.Down at that card. A right press after that should target 5/7. A glide toward card 3 should keep iCurrentPanel at 3 the whole time.

@@ -337,6 +337,17 @@
             kBar.value = Mathf.MoveTowards(kBar.value, fNavAutoScrollTarget, fNavAutoScrollStep * 4f * Time.unscaledDeltaTime);
             bNavAutoScrollEnabled = kBar.value != fNavAutoScrollTarget;
         }
+        else if (iMaxPanel > 1)
+        {
+            // Outside a glide the bar may have been dragged by hand, so the arrows and the
+            // joystick continue from the card now in view.
+            int iNearest = PanelNearestBar();
+            if (iNearest != iCurrentPanel)
+            {
+                iCurrentPanel = iNearest;
+                navBack.Down = _panels[iCurrentPanel].GetComponent<JoystickNav>();
+            }
+        }
         // Runs every frame so the arrows track both the glide and manual dragging.
         UpdateScrollButtons();
     }
@@ -364,6 +375,16 @@
     bNavAutoScrollEnabled = true;
     fNavAutoScrollStep = 1.0f / (iMaxPanel-1);
     fNavAutoScrollTarget = fNavAutoScrollStep * iCurrentPanel;
+  }
+
+  /// <summary>
+  /// Card index whose position index/(iMaxPanel-1) lies closest to the bar value, clamped to the
+  /// current set.
+  /// </summary>
+  private int PanelNearestBar() {
+    UIScrollBar kSB = (UIScrollBar)ScrollView.horizontalScrollBar;
+    int iNearest = Mathf.RoundToInt(kSB.value * (iMaxPanel - 1));
+    return Mathf.Clamp(iNearest, 0, iMaxPanel - 1);
   }
 
   /// <summary>
